JitterAnalysisInput documents two bounds that every analysis request depends on. The highest measurable frequency is SamplingFrequencyHz / 2, and the finest usable resolution is SamplingFrequencyHz / Jitter.Length. The class also says that the band edges and the RMS thresholds pair up index by index. None of this can be queried or checked today, so inconsistent input is only discovered inside the native analysis, if at all. Callers need read-only access to both bounds and an explicit way to check the whole input before running an analysis. Assigning properties must keep working exactly as it does now.

The class is a plain holder for the inputs of the trajectory jitter analysis. It stores a following-error series, an integer sampling rate in Hz and a desired frequency resolution. It also stores two parallel arrays that describe frequency bands and their cumulative-amplitude RMS limits, plus a window type. Every setter stores its value as given. The comments are explicit about this: the Jitter reference is kept without a copy or check, a zero sampling rate is accepted, and the desired resolution is not compared to the bounds that SamplingFrequencyHz and Jitter impose. The threshold array's length is not checked against FrequencyBandsHz, and the band edges' order and duplicates are not checked either.

The documentation carries the rules a caller needs. The Highest Available Magnitude Measurement Frequency is samplingFrequencyHzField / 2, and the Lowest Available Frequency Resolution is samplingFrequencyHzField / jitter.Length. A useful desired resolution lies between those two numbers. The band arrays correspond cell by cell, and each band runs from its lower edge to the next one. A caller who wants to respect these rules has to re-derive both bounds by hand from the comments. They also have to write their own pairing and ordering checks. That is the gap I want to close, because it is specific to what this class describes and nothing else in it addresses it.

I know the analysis entry point in the API takes one of these objects. It pins Jitter, the threshold array and FrequencyBandsHz only when each is non-null and non-empty. It passes FrequencyBandsHz.Length as the number of output frequencies and Jitter.Length as the array length, with zero for a null array. So a threshold array shorter than the band array is handed over without complaint. The native side then reads band count entries from a pinned threshold buffer that is shorter, or from no buffer at all. Catching that on the managed side is the most valuable part of the check.

I will add two read-only computed properties that report the documented bounds for the current values. HighestAvailableFrequencyHz returns samplingFrequencyHzField / 2.0. I use 2.0 so that an odd rate such as 1001 Hz gives 500.5 and not a truncated 500. LowestAvailableFrequencyResolutionHz returns the rate divided by Jitter.Length as a double. It returns 0.0 when Jitter is null or empty, which avoids a division by zero in a getter. Getters should not throw for an object that is simply not filled in yet. These properties have no backing fields, so nothing about how the object is stored or passed changes.

I will also add an explicit Validate method that throws ArgumentException for the first inconsistency it finds. The parameter name in each exception points at the offending property. It requires that Jitter holds at least one sample and that SamplingFrequencyHz is positive. DesiredFrequencyResolutionHz must lie between the two bounds, inclusive at both ends. FrequencyBandsHz and the threshold array must have the same length, with a null array counted as length zero. The band edges must be non-negative and strictly ascending. I chose strictly ascending because the band comment says each band runs up to the next edge, so a duplicate edge would describe an empty band. A descending pair would break the [edge(i), edge(i+1)) reading outright.

The class itself suggests another place for these checks, inside the setters. I reject that. The properties depend on each other, and callers fill the object in any order, typically through an object initializer. If the desired resolution were assigned before Jitter, a setter check would fail even though the finished object is valid. Setter checks would also change the behaviour of code that works today, and the task is clear that assignment must stay as it is. An opt-in check that runs once all inputs are set avoids both problems.

I also considered returning a list of messages or a bool instead of throwing. A bool loses the reason, and a message list needs a new collection type for one use. Throwing ArgumentException with a formatted message matches what a .NET caller expects from an input check. It needs only System, which the file already imports. I use nameof for the parameter names; C# 6 features are probably available, since the API code already uses the null-conditional operator.

Take the example the comments already use: 2000 samples at 1000 Hz. Today a caller can set DesiredFrequencyResolutionHz to 0.25 and nothing reports that 0.25 is finer than the data can resolve. With the new members, LowestAvailableFrequencyResolutionHz gives 1000 / 2000 = 0.5 and HighestAvailableFrequencyHz gives 500. Validate then throws an ArgumentException naming DesiredFrequencyResolutionHz. Its message reads that 0.25 Hz must lie between 0.5 Hz and 500 Hz. A value of exactly 0.5 or exactly 500 passes, because both ends are inclusive.

Now take FrequencyBandsHz set to 1, 10, 100, 300 and a threshold array of only 0.1, 0.01, 0.005. Today both are stored and later handed to the analysis with a band count of four. Validate reports that the two arrays must have the same length and gives both counts, 4 and 3. If both arrays are null or empty, the counts are 0 and 0 and the band checks pass. That matches the caller passing zero output frequencies and no pinned buffers.

Some edge cases need care. A single sample at 1000 Hz gives a lowest resolution of 1000 and a highest frequency of 500. No desired value can satisfy both, so Validate always throws for such input, which is the honest answer. A NaN desired resolution fails every ordered comparison. I therefore write the range test as the negation of "at least the lower bound and at most the upper bound", so that NaN is rejected rather than slipping through. A NaN band edge is caught the same way by writing the non-negative test as the negation of "at least zero". The ascending test is written the same way. A zero or negative sampling rate is rejected before the resolution test, so the message points at the real cause and not at a derived bound of zero.

Validate does not look at the threshold values themselves or at WindowType. The documentation gives no rule for the thresholds beyond their pairing with the bands. Every FRF_WINDOW_TYPE value is a legitimate choice. Adding rules the class does not state would be guessing.

Several comments become incomplete once these members exist, so I will mend them. The Jitter comment will name the two new properties as the source of the bounds it describes. The SamplingFrequencyHz setter comment still holds, because a zero rate does leave both bounds at zero. It will add that Validate rejects a non-positive rate. The DesiredFrequencyResolutionHz comments will point at the bound properties and at Validate. The threshold and band setter comments keep saying that nothing is checked at assignment, and will say what Validate requires. The setters themselves stay untouched.

A test should pin down several cases. Both bounds for 2000 samples at 1000 Hz are 0.5 and 500. An odd rate gives a fractional highest frequency. The lowest resolution is 0 for null and for empty Jitter, without throwing. Validate passes at the exact bounds and throws with the right parameter name just outside them and for NaN. It throws for mismatched band and threshold lengths, including one null array and one non-empty array. It throws for duplicate, descending and negative edges. It accepts a fully consistent input with both band arrays absent. A further test should confirm that assigning inconsistent values through the setters still throws nothing, so existing callers are unaffected.

@@ -54,6 +54,8 @@
             // SamplingFrequencyHz together bound the spectrum. For example, 2000 samples at 1000
             // Hz give a finest resolution of 1000 / 2000 = 0.5 Hz and a highest measurable
             // frequency of 1000 / 2 = 500 Hz.
+            // LowestAvailableFrequencyResolutionHz and HighestAvailableFrequencyHz report these
+            // two bounds for the current values.
             get
             {
                 // The stored array is returned by reference, so changes the caller makes after
@@ -81,8 +83,8 @@
             }
             set
             {
-                // No range check is made. A zero rate leaves both the Nyquist limit and the
-                // resolution bound at zero.
+                // No range check is made here. A zero rate leaves both the Nyquist limit and the
+                // resolution bound at zero; Validate rejects a rate that is not positive.
                 this.samplingFrequencyHzField = value;
             }
         }
@@ -95,8 +97,9 @@
         public double DesiredFrequencyResolutionHz
         {
             // A useful value lies between SamplingFrequencyHz / Jitter.Length and
-            // SamplingFrequencyHz / 2. With 1000 Hz and 2000 samples, that range is 0.5 Hz to 500
-            // Hz.
+            // SamplingFrequencyHz / 2, as reported by LowestAvailableFrequencyResolutionHz and
+            // HighestAvailableFrequencyHz. With 1000 Hz and 2000 samples, that range is 0.5 Hz to
+            // 500 Hz.
             get
             {
                 return this.desiredFrequencyResolutionHzField;
@@ -104,7 +107,7 @@
             set
             {
                 // The value is stored as given, with no check against the bounds set by
-                // SamplingFrequencyHz and Jitter.
+                // SamplingFrequencyHz and Jitter. Validate checks it once all inputs are set.
                 this.desiredFrequencyResolutionHzField = value;
             }
         }
@@ -130,7 +133,7 @@
             set
             {
                 // The reference is stored without a copy. Its length is not checked against
-                // FrequencyBandsHz here.
+                // FrequencyBandsHz here; Validate requires the two lengths to match.
                 this.jitterFrequencyBandsCumulativeAmplitudeRMSthresholdField = value;
             }
         }
@@ -149,6 +152,7 @@
             set
             {
                 // The edges are stored as given; their order and duplicates are not checked here.
+                // Validate requires them to be strictly ascending and not negative.
                 this.frequencyBandsHzField = value;
             }
         }
@@ -168,5 +172,84 @@
                 this.windowTypeField = value;
             }
         }
+        /// <summary>
+        /// Highest Available Magnitude Measurement Frequency in Hz, equal to SamplingFrequencyHz / 2.
+        /// </summary>
+        public double HighestAvailableFrequencyHz
+        {
+            get
+            {
+                return this.samplingFrequencyHzField / 2.0;
+            }
+        }
+        /// <summary>
+        /// Lowest Available Frequency Resolution in Hz, equal to SamplingFrequencyHz / Jitter.Length.<para/>
+        /// Returns 0 when Jitter is null or empty.
+        /// </summary>
+        public double LowestAvailableFrequencyResolutionHz
+        {
+            get
+            {
+                if (this.jitterField == null || this.jitterField.Length == 0)
+                {
+                    return 0.0;
+                }
+                return (double)this.samplingFrequencyHzField / this.jitterField.Length;
+            }
+        }
+        /// <summary>
+        /// Checks that the analysis input is consistent before it is passed to the jitter analysis.
+        /// </summary>
+        /// <description>
+        /// Jitter must hold at least one sample, SamplingFrequencyHz must be positive and
+        /// DesiredFrequencyResolutionHz must lie between LowestAvailableFrequencyResolutionHz and
+        /// HighestAvailableFrequencyHz (both inclusive). FrequencyBandsHz and
+        /// JitterFrequencyBandsCumulativeAmplitudeRMSthreshold must have the same length (a null array
+        /// counts as empty), and the band edges must be non-negative and strictly ascending.
+        /// </description>
+        /// <exception cref="ArgumentException">Thrown for the first inconsistency found.</exception>
+        public void Validate()
+        {
+            if (this.jitterField == null || this.jitterField.Length == 0)
+            {
+                throw new ArgumentException("Jitter must contain at least one sample.", nameof(Jitter));
+            }
+            if (this.samplingFrequencyHzField <= 0)
+            {
+                throw new ArgumentException("SamplingFrequencyHz must be positive.", nameof(SamplingFrequencyHz));
+            }
+            double lowest = this.LowestAvailableFrequencyResolutionHz;
+            double highest = this.HighestAvailableFrequencyHz;
+            if (!(this.desiredFrequencyResolutionHzField >= lowest && this.desiredFrequencyResolutionHzField <= highest))
+            {
+                throw new ArgumentException(
+                    string.Format("DesiredFrequencyResolutionHz ({0} Hz) must lie between {1} Hz and {2} Hz.", this.desiredFrequencyResolutionHzField, lowest, highest),
+                    nameof(DesiredFrequencyResolutionHz));
+            }
+            int bandCount = this.frequencyBandsHzField?.Length ?? 0;
+            int thresholdCount = this.jitterFrequencyBandsCumulativeAmplitudeRMSthresholdField?.Length ?? 0;
+            if (bandCount != thresholdCount)
+            {
+                throw new ArgumentException(
+                    string.Format("FrequencyBandsHz ({0} entries) and JitterFrequencyBandsCumulativeAmplitudeRMSthreshold ({1} entries) must have the same length.", bandCount, thresholdCount),
+                    nameof(JitterFrequencyBandsCumulativeAmplitudeRMSthreshold));
+            }
+            for (int i = 0; i < bandCount; i++)
+            {
+                double edge = this.frequencyBandsHzField[i];
+                if (!(edge >= 0.0))
+                {
+                    throw new ArgumentException(
+                        string.Format("FrequencyBandsHz[{0}] ({1} Hz) must not be negative.", i, edge),
+                        nameof(FrequencyBandsHz));
+                }
+                if (i > 0 && !(edge > this.frequencyBandsHzField[i - 1]))
+                {
+                    throw new ArgumentException(
+                        string.Format("FrequencyBandsHz[{0}] ({1} Hz) must be greater than FrequencyBandsHz[{2}] ({3} Hz).", i, edge, i - 1, this.frequencyBandsHzField[i - 1]),
+                        nameof(FrequencyBandsHz));
+                }
+            }
+        }
     }
 }
